The server status check reads the configured server address wrongly when it is an IPv6 address. A bracketed form with a port, such as "[2001:db8::1]:55902", is used whole as the host name. A bare IPv6 address has its last group taken as the port. A URL with an IPv6 host keeps its brackets. IPv6 addresses should give the correct host and port, and IPv4, domain and URL values should behave as they do today.

TryGetServerStatusTarget turns the configured ServerStatusIp into a host and a port. The server's online or offline state then probably comes from a connection to that pair. A value with "://" goes through Uri, and the host comes from uri.Host. Any other value is cut at the first '/'. The text after the last ':' is then read as an embedded port, unless the text contains a ']'. That split only works for IPv4 and domain names, which contain at most one colon.

IPv6 input breaks it in three ways. First, "2001:db8::1" has several colons. The last one is followed by "1", which parses as an integer, so the result is host "2001:db8:" and port 1, which is the wrong machine and the wrong port. Second, "[2001:db8::1]:55902" contains ']', so the port split is skipped. The host becomes the full string "[2001:db8::1]:55902" and the port falls back to the default (55901 when ServerStatusPort is not set), so the lookup cannot succeed. Third, for "http://[::1]:55904" the URL branch takes uri.Host, which keeps the brackets, so the host becomes "[::1]" and not an address that can be connected to.

For the URL branch, I want the host without brackets. Uri already provides that through IdnHost, which removes the brackets from IPv6 literals and gives the same value as Host for ordinary domains, apart from converting internationalised names to their DNS form. That is a one-line change and avoids trimming brackets by hand. For the plain branch, I handle the bracketed form explicitly. The host is the text between '[' and the first ']'. A port counts only if ':' directly follows the bracket and the number is between 1 and 65535, the same range the URL branch already accepts. An opening bracket without a matching ']', or empty brackets, returns false and is not passed on as a broken host. Otherwise the old last-colon split applies only when the text has exactly one colon, because several colons without brackets can only be a bare IPv6 address, and that keeps the default port. I considered fixing only the bracket case and leaving the bare-address case alone, but the bare case silently picks a wrong port, which is the more misleading failure.

The single-colon path is the old condition without the ']' test, which is no longer needed because bracketed values are handled before it. So "mu.example:55903" still gives host "mu.example" and port 55903, and "mu.example" still gets the default port. Oddities such as "host:0" still behave as before. Cutting at the first '/' and the final empty-host check stay as they are.

A test should cover "[2001:db8::1]:55902" giving "2001:db8::1" with 55902, and "[::1]" giving "::1" with the default port. It should check that "2001:db8::1" gives that same address with the default port, not port 1, and that "http://[::1]:55904" gives "::1" with 55904. It should also check that "[::1" returns false and that "192.168.0.10:55901" is unchanged.

@@ -1003,7 +1003,8 @@
             // Si viene con protocolo, extraer el host/puerto de la URL.
             if (rawAddress.Contains("://") && Uri.TryCreate(rawAddress, UriKind.Absolute, out var uri))
             {
-                candidateHost = uri.Host;
+                // IdnHost quita los corchetes de las direcciones IPv6 ("[::1]" -> "::1").
+                candidateHost = uri.IdnHost;
                 if (uri.Port > 0 && uri.Port <= 65535)
                 {
                     candidatePort = uri.Port;
@@ -1016,12 +1017,33 @@
                 string hostPort = parts[0].Trim();
 
                 candidateHost = hostPort;
-                int lastColon = hostPort.LastIndexOf(':');
-                if (lastColon > 0 && lastColon < hostPort.Length - 1 && !hostPort.Contains("]")
-                    && int.TryParse(hostPort.Substring(lastColon + 1), out int embeddedPort))
-                {
-                    candidatePort = embeddedPort;
-                    candidateHost = hostPort.Substring(0, lastColon);
+                if (hostPort.StartsWith("["))
+                {
+                    // IPv6 entre corchetes: "[::1]" o "[::1]:55901".
+                    int closing = hostPort.IndexOf(']');
+                    if (closing <= 1)
+                    {
+                        return false;
+                    }
+
+                    candidateHost = hostPort.Substring(1, closing - 1);
+                    string rest = hostPort.Substring(closing + 1);
+                    if (rest.StartsWith(":") && int.TryParse(rest.Substring(1), out int bracketPort)
+                        && bracketPort > 0 && bracketPort <= 65535)
+                    {
+                        candidatePort = bracketPort;
+                    }
+                }
+                else if (hostPort.IndexOf(':') == hostPort.LastIndexOf(':'))
+                {
+                    // Un solo ':' => host:puerto. Varios ':' sin corchetes => IPv6 sin puerto.
+                    int lastColon = hostPort.LastIndexOf(':');
+                    if (lastColon > 0 && lastColon < hostPort.Length - 1
+                        && int.TryParse(hostPort.Substring(lastColon + 1), out int embeddedPort))
+                    {
+                        candidatePort = embeddedPort;
+                        candidateHost = hostPort.Substring(0, lastColon);
+                    }
                 }
             }
 
